Calling Start on a pipe server that is already running launches a second listener. Stop sends only one wake-up, so one listener can stay blocked after the server reports itself stopped. That leftover then drops the next client, or resumes listening after a later Start.

A server should have one active listener however often Start is called. Start on a running server should only switch new clients to the new callback. Stop should reliably end its listener, within the same overall time as today, and a stopped listener must never resume. Overlapping Start and Stop calls should wait for each other.

Start today does the same thing every time it is called: it stores the callback, sets _running to true, creates a thread over listen, and overwrites _thread. Nothing asks whether a listener already exists. A second call therefore leaves two threads offering instances of the same pipe name, and the only reference to the first one is gone. Both take places from the shared PipeInstanceCount, so a server that should keep one instance waiting keeps two.

The damage shows in Stop. It clears _running, opens one wake connection, and joins whatever _thread refers to for up to 5000 ms. A connection to a pipe name goes to some waiting instance of that name, and the client cannot choose which. With two listeners blocked, one wakes and the other does not. If the wake lands on the first listener, the join waits on the second for the full five seconds and returns false, and nobody looks at that result.

The second cause is that _running belongs to the server, not to a listener. A blocked leftover does not see the flag at the moment it is cleared, only when something wakes it. If a client arrives while the server is stopped, the leftover treats it as the wake connection and closes it. If Start runs first, the flag is true again, so the leftover carries on beside the new thread as though it had never been stopped.

Take the sequence Start, Start, Stop, Start on a server with a limit of 4. Under the present lines two listeners exist after the second call, one survives the Stop, and the last Start makes it two again, while Running says true, false and true in the right places. Under the new lines there is one listener after the second call, Stop raises that listener's own flag and wakes it, and the last Start creates a fresh one. Running gives the same answers, but now they describe the threads as well.

So I give each listener its own object, holding its thread and a Stopped flag that only ever goes from false to true. The thread receives that object as an argument and never consults the server-wide state, which means a later Start has nothing it could reset. Running becomes a question about the latest listener: there is one, and it has not been told to stop. It still turns false as soon as Stop begins, as it does now, and not after the wait.

For Start on a running server I consider throwing, but that would turn a call that succeeds today into a failure. Ignoring the call entirely is no better, because today the second callback does take over for clients served from then on. Keeping the assignment to _callback and returning before any thread is created preserves that part and drops only the extra listener. The callback assignment therefore has to come before the check.

One wake connection is still not quite enough, even with one listener per server. Another server object, or another process, may be waiting on the same name and take it. A single attempt followed by a long join cannot recover from that. I split the wait into three rounds, each with a connect of at most 1000 ms and a join of at most 1000 ms, and leave as soon as the join succeeds. The worst case is about 6 s, the same as the present 1 s connect plus 5 s join.

Closing the stream from Stop would look more direct, but the listener blocks in a synchronous WaitForConnection, and disposing a handle under a blocking call is not something I want to depend on. Switching the pipe to asynchronous mode would allow cancellation, yet it would also change the stream that callbacks receive. The wake connection already works in the ordinary case, so making it repeatable is the smaller step. The connect error stays ignored for the reason given today: a listener waiting for a free place notices the stop by itself within a second.

Start and Stop also need to exclude each other. Without that, two threads calling Start together could both find no listener and recreate the problem, and a Start in the middle of a Stop would let the wake connection reach the new listener and be handed on as a client. A lock held for the whole of each method prevents both. The visible cost is that an overlapping Start or second Stop now waits for the first call, where it used to go ahead at once. The listener itself never takes the lock, so joining it while holding the lock cannot deadlock, and Running reads a volatile field without it.

The checks inside listen have to follow the move. The loop condition, the decision to sleep after a failure, and the test after a connection all read the listener's own flag. Missing one would be easy to overlook: if the test after the connection asked the server's Running instead, an old listener woken after a restart would hand its connection to the callback. The comments that mention the single flag and the single wake need the same care.

One limit remains. If all three rounds are taken by others, Stop still returns with its listener blocked, and the next connection that reaches that listener is closed. After a restart that could be a real client, where today the revived listener would have served it. I accept this, because it needs three consecutive lost wakes, and a listener that was told to stop should not serve anyone. The thread is a background thread, so it does not keep the process alive either.

The existing use in tests starts a server with a limit of 4, sees Running true, stops it and sees Running false, and that path is unaffected. A new test should call Start twice with different callbacks, connect a client, and check that only the second callback receives it. It should then call Stop once and check that a short client connect fails, because no instance of the name is left. A second test should restart after that and check that clients are served again.

@@ -1,8 +1,9 @@
 /*
  * Runs one background listener thread that keeps offering a new pipe instance, waits for a client,
  * and queues the connected pipe to the thread pool for the callback. A shared PipeInstanceCount
- * limits the live instances; the listener pauses while the limit is reached. Stop clears the flag
- * and makes a connection of its own to wake a listener blocked in WaitForConnection.
+ * limits the live instances; the listener pauses while the limit is reached. Each listener has a
+ * stop flag of its own; Stop raises it and makes connections of its own to wake a listener blocked
+ * in WaitForConnection.
  */
 using System;
 using System.IO.Pipes;
@@ -26,12 +27,34 @@
         /// </summary>
         private readonly PipeInstanceCount _instances = new PipeInstanceCount();
         private ClientConnected _callback;
-        private Thread _thread;
-        /// <summary>
-        /// volatile because Stop writes it on the caller's thread while listen reads it on its own
-        /// thread.
-        /// </summary>
-        private volatile bool _running;
+        /// <summary>
+        /// How often Stop tries to wake its listener; each round takes at most 2 s.
+        /// </summary>
+        private const int WAKE_ATTEMPTS = 3;
+        /// <summary>
+        /// Held for the whole of Start and Stop, so that they never overlap. The listener thread
+        /// must not take it, because Stop joins that thread while holding it.
+        /// </summary>
+        private readonly object _lifecycle = new object();
+        /// <summary>
+        /// The listener of the latest run, null before the first Start. volatile because Running
+        /// reads it without the lock.
+        /// </summary>
+        private volatile Listener _listener;
+
+        /// <summary>
+        /// One listener thread with its own stop flag, which is never cleared again, so a later
+        /// Start cannot revive a listener that was told to stop.
+        /// </summary>
+        private sealed class Listener
+        {
+            public Thread Thread;
+            /// <summary>
+            /// volatile because Stop writes it on the caller's thread while listen reads it on its
+            /// own thread.
+            /// </summary>
+            public volatile bool Stopped;
+        }
 
         public NamedPipeIpcServer(string name, int maxClients)
         {
@@ -41,17 +64,31 @@
 
         public bool Running
         {
-            get { return _running; }
-        }
-
+            get
+            {
+                Listener listener = _listener;
+                return listener != null && !listener.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening. On a server that is already running only the callback is replaced.
+        /// </summary>
         public void Start(ClientConnected ClientConnectedCallback)
         {
-            _callback = ClientConnectedCallback;
-            _running = true;
-            _thread = new Thread(listen);
-            _thread.IsBackground = true;
-            _thread.Name = "IpcServer " + _name;
-            _thread.Start();
+            lock (_lifecycle)
+            {
+                _callback = ClientConnectedCallback;
+                // A second listener would need a wake connection of its own in Stop.
+                if (Running)
+                    return;
+                Listener listener = new Listener();
+                listener.Thread = new Thread(() => listen(listener));
+                listener.Thread.IsBackground = true;
+                listener.Thread.Name = "IpcServer " + _name;
+                _listener = listener;
+                listener.Thread.Start();
+            }
         }
 
         /// <summary>
@@ -59,32 +96,48 @@
         /// </summary>
         public void Stop()
         {
-            // Stop before Start, or a second Stop, returns here.
-            if (!_running)
-                return;
-            _running = false;
-            // A connection of our own wakes the listener out of its wait.
+            lock (_lifecycle)
+            {
+                // Stop before Start, or a second Stop, returns here.
+                if (!Running)
+                    return;
+                Listener listener = _listener;
+                listener.Stopped = true;
+                // Any instance waiting on this name can take the wake connection, so it is repeated
+                // until our own listener has ended. The listener is a background thread, so one
+                // that is still blocked after the last round does not keep the process alive.
+                for (int i = 0; i < WAKE_ATTEMPTS; i++)
+                {
+                    wakeListener();
+                    if (listener.Thread.Join(1000))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a connection of our own, which wakes a listener out of its wait for a client.
+        /// </summary>
+        private void wakeListener()
+        {
             using (NamedPipeClientStream wake = new NamedPipeClientStream(".", _name, PipeDirection.InOut))
             {
                 try
                 {
                     // Connect can fail when the listener is waiting for a free instance rather
-                    // than a client. The error is ignored, because the listener rechecks _running
-                    // within its 1 s wait.
+                    // than a client. The error is ignored, because the listener rechecks its
+                    // Stopped flag within its 1 s wait.
                     wake.Connect(1000);
                 }
                 catch (Exception)
                 {
                 }
             }
-            // Waits at most 5 s. The listener is a background thread, so one that is still blocked
-            // does not keep the process alive.
-            _thread.Join(5000);
-        }
-
-        private void listen()
-        {
-            while (_running)
+        }
+
+        private void listen(Listener listener)
+        {
+            while (!listener.Stopped)
             {
                 // At the limit no new instance is offered; the 1 s wait bounds how late a Stop or
                 // a release is noticed.
@@ -112,12 +165,13 @@
                     // Both are released so the failed instance does not stay counted. The 1 s
                     // pause keeps a repeating failure from spinning.
                     close(stream, instanceRef);
-                    if (_running)
+                    if (!listener.Stopped)
                         Thread.Sleep(1000);
                     continue;
                 }
-                // A connection that arrives after Stop is taken as the wake connection and closed.
-                if (!_running)
+                // A connection that arrives after Stop is taken as the wake connection and closed,
+                // even when the server has been started again with a new listener.
+                if (listener.Stopped)
                 {
                     close(stream, instanceRef);
                     break;
